The win banner on the comparison screen always plays its full sequence. The halves slide in, there is a pause, the winner's counter goes up, there is another pause, the crowns and faces update, and after a final pause control returns to the comparison screen. That is roughly three and a half seconds before anything else can happen, and a tap does nothing to shorten it. Players who have seen the banner many times should be able to tap or click to jump straight to the final result. Designers need a way to turn this off. Whether the sequence is skipped or not, the end state must be the same: scores, round label, crowns, faces, pass-and-play scores and the hand-back to the comparison screen.

The sequence today is a chain of timed steps. startSequence hides the score widgets, activates the banner and starts two 0.5 second HOTween moves. Only the right tween has an OnComplete callback. That callback reveals the score backgrounds, the "vs" label and the counters, whitens the rays, calls updateLeaderPre and starts the updateMatchScore coroutine. updateMatchScore waits one second, adds the winner's point, writes pass-and-play scores, plays the score sound, refreshes the rounds label, waits another second and starts updateLeaderPost. updateLeaderPost sets crowns, lights and faces, plays the winner sound, waits one more second, then calls comparisonScreen.onWinbackgroundComplete and maybe shows the share button.

Update is empty, so nothing reacts to input while this runs. The only way out early is hide, and hide restores the player widgets and deactivates the object. Deactivating silently kills the coroutines, so the winner's point, the pass-and-play write-back and the hand-back never happen. A skip therefore cannot just stop the animation. It has to finish whatever steps are still outstanding, exactly once each.

To make that possible I split the work of each timed stage into plain methods that the coroutines and the skip path both call.
- revealScoreWidgets holds what the tween callback did before it started the coroutine, including updateLeaderPre.
- applyWinnerPoint holds the score increment, counter update, happy face, pass-and-play write-back and rounds label from updateMatchScore.
- showLeaderResult holds the synchronous part of updateLeaderPost: crowns, lights, faces and winner sound.
- finishSequence holds the hand-back to the comparison screen and the share button.

updateMatchScore and updateLeaderPost remain as coroutines with the same names. They keep the same one-second waits, so the unskipped timing stays the same.

Each of these steps guards itself with a flag: scoreWidgetsRevealed, winnerPointApplied, leaderResultShown, and sequenceRunning for the finish. I prefer flags on the steps over a single phase counter, because the skip can land in the middle of any wait. The flags let skipSequence simply call every step in order and rely on the ones that already ran to return at once. startSequence resets all of them and sets sequenceRunning.

The increment in applyWinnerPoint must never run twice. setup decrements the opponent's stored score on a non-AI opponent win so the counter can rise during the animation. Applying the point twice would show a score one higher than the replay manager holds, and in pass-and-play it would write that wrong value back into passAndPlayMatchScores.

Order matters in the skip path. updateLeaderPre sets previousLeaderNumber only when someone strictly leads, and showLeaderResult reads it to break a post-point tie. So skipSequence must call revealScoreWidgets, and through it updateLeaderPre, before applyWinnerPoint and showLeaderResult, the same order the timed chain uses.

The tweens need care. If the skip lands during the slide and I only stopped coroutines, the right tween would still finish later. Its OnComplete would then start updateMatchScore on an already finished banner. So skipSequence calls HOTween.Kill on both banner transforms, which removes the tweens before their callback can fire. It then sets the halves to their resting positions. Those positions are locals in startSequence today, so I keep copies in fields.

StopAllCoroutines covers the waits inside updateMatchScore and updateLeaderPost. If the tap comes during the last one-second wait, every flag except sequenceRunning is already set, so only finishSequence does anything.

Sounds on skip:
- The score-change sound stays in the updateMatchScore coroutine rather than in applyWinnerPoint, so a skip does not fire the score click and the winner fanfare on the same frame.
- The winner sound lives in showLeaderResult, so a skip still plays it exactly once unless it already played.
- Moving the sound out of applyWinnerPoint means the rounds label is now committed just before the score sound instead of just after. Both happen in the same frame, so nothing observable changes.

Input is read in the existing Update with Input.GetMouseButtonDown(0), which also fires for a touch on mobile through Unity's mouse emulation. Update only runs while the banner is active, which startSequence arranges. The check also requires sequenceRunning and the new public allowSkip field, which defaults to true and can be switched off in the inspector.

One edge case is the input that led to the banner. If startSequence is called from a click handler that runs earlier in the same frame, GetMouseButtonDown would still be true when the banner's Update runs, and the sequence would skip itself immediately. So I record Time.frameCount at start and only accept input on later frames.

hide also clears sequenceRunning. A banner hidden mid-sequence then cannot later treat itself as still running, and a stale finishSequence cannot hand control back a second time. Nothing else in hide changes, and it still always deactivates the object. The comment at the top of the class gains a sentence about skipping.

A concrete case: the stored scores are 2 for the logged-in player and 3 for the opponent, and the opponent won a normal game.
- setup shows 2 and 2, and the header reads "GAME #4".
- Unskipped: the halves slide in, the tie is non-zero, so the crown starts on the left (the winner is on the right). One second later the right counter reads 03 and the header reads "GAME #5". One second after that the right player gets the crown and the laughing face. One second later onWinbackgroundComplete runs. This timing is exactly as today.
- A tap 0.2 seconds in: both tweens are killed and the halves snap to rest. The widgets appear and updateLeaderPre puts the crown left. applyWinnerPoint makes it 2 and 3 and "GAME #5". showLeaderResult moves the crown right, tints the right light and sets the faces. onWinbackgroundComplete runs on that same frame.

A second case is a pass-and-play game where the logged-in player wins from 0 and 0.
- No crown shows at first, and previousLeaderNumber keeps whatever value it had.
- A tap during the second wait finds the point already applied (1 and 0, already written into passAndPlayMatchScores). The skip only shows the leader result, with the crown on the left because 1 is greater than 0, and finishes. The pass-and-play array is not touched again.

Tests should cover these points:
- Skipping at each of the four stages (during the slide, during the first wait, during the second wait, during the final wait) yields the same counters, header text, crowns, faces and passAndPlayMatchScores as an unskipped run.
- onWinbackgroundComplete is called exactly once in every case.
- A tap on the frame startSequence ran is ignored.
- With allowSkip false, taps change nothing.
- After a skip during the slide, no late OnComplete restarts the score coroutine.

Callers are unaffected. ComparisonScreen still finds the component and calls hide and setup. ShareHelper's getLeadStatus and getGapStatus read the same two score fields, which hold the same final values whether or not the sequence was skipped.

@@ -5,7 +5,8 @@
  * both match scores. startSequence slides the halves in and then chains updateLeaderPre, the
  * updateMatchScore coroutine and updateLeaderPost, which adds the winner's point, moves the crowns
  * and hands control back to the comparison screen. hide restores the player widgets that the
- * sequence turned off.
+ * sequence turned off. While the sequence runs, a tap or click jumps straight to its final state
+ * unless allowSkip is cleared; every step still happens exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public AudioClip backgroundSound;
 	public AudioClip scoreChangeSound;
 	public AudioClip winnerAnnouncedSound;
+	
+	/// <summary>
+	/// When true, a tap or click while the win sequence runs skips straight to its final state.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	private Config config;
 	private ComparisonScreen comparisonScreen;
@@ -51,6 +57,21 @@
 	/// </summary>
 	private int previousLeaderNumber;
 	
+	/// <summary>
+	/// Resting positions of the two banner halves, stored by startSequence so that a skip can
+	/// place the halves without waiting for the tweens.
+	/// </summary>
+	private Vector3 leftWiningRestingPos;
+	private Vector3 rightWiningRestingPos;
+	
+	// Progress of the running sequence. Each step checks its own flag, so skipSequence can call
+	// every step in order and only the ones that have not run yet do anything.
+	private bool sequenceRunning;
+	private bool scoreWidgetsRevealed;
+	private bool winnerPointApplied;
+	private bool leaderResultShown;
+	private int sequenceStartFrame;
+	
 	//has to be public otherwise Comparison Screen cannot access it
 	public virtual string getLeadStatus()
 	{
@@ -132,6 +153,10 @@
 	
 	public virtual void Update() 
 	{
+		// Input on the frame that started the sequence is ignored, so the tap that led here cannot
+		// skip it at once.
+		if(allowSkip && sequenceRunning && Time.frameCount > sequenceStartFrame && Input.GetMouseButtonDown(0))
+			skipSequence();
 	}
 	
 	public virtual void setup()
@@ -219,6 +244,15 @@
 		leftWiningBackgroundDefaultPos.x += offset;
 		rightWiningBackgroundDefaultPos.x -= offset;
 		
+		leftWiningRestingPos = leftWiningBackgroundDefaultPos;
+		rightWiningRestingPos = rightWiningBackgroundDefaultPos;
+		
+		sequenceRunning = true;
+		scoreWidgetsRevealed = false;
+		winnerPointApplied = false;
+		leaderResultShown = false;
+		sequenceStartFrame = Time.frameCount;
+		
 		leftScoreBackground.renderer.enabled = false;
 		rightScoreBackground.renderer.enabled = false;
 		
@@ -254,21 +288,32 @@
 		// counters, sets the crowns for the old scores, and then starts the score coroutine.
 		HOTween.To(rightWiningBackground.transform, 0.5f, new TweenParms().Prop("localPosition", rightWiningBackgroundDefaultPos).Ease(animationMovementEase).OnComplete(delegate()
 		{
-			leftScoreBackground.renderer.enabled = true;
-			rightScoreBackground.renderer.enabled = true;
-			
-			vsLabel.renderer.enabled = true;
-			
-			matchCounterLeft.SetActive(true);
-			matchCounterRight.SetActive(true);
-			
-			leftPlayerObject.rays.color = Color.white;
-			rightPlayerObject.rays.color = Color.white;
-
-			updateLeaderPre();
+			revealScoreWidgets();
 			
 			StartCoroutine(updateMatchScore());
 		}));
+	}
+	
+	//shows the score backgrounds, "vs" and the counters after the slide,
+	//and sets the crowns for the old scores; runs only once per sequence
+	public virtual void revealScoreWidgets()
+	{
+		if(scoreWidgetsRevealed)
+			return;
+		scoreWidgetsRevealed = true;
+		
+		leftScoreBackground.renderer.enabled = true;
+		rightScoreBackground.renderer.enabled = true;
+		
+		vsLabel.renderer.enabled = true;
+		
+		matchCounterLeft.SetActive(true);
+		matchCounterRight.SetActive(true);
+		
+		leftPlayerObject.rays.color = Color.white;
+		rightPlayerObject.rays.color = Color.white;
+
+		updateLeaderPre();
 	}
 	
 	//updates the crowns state before the counters are updated
@@ -325,6 +370,22 @@
 	//its being called at updateMatchScore(), so no need to worry
 	public virtual IEnumerator updateLeaderPost()
 	{
+		showLeaderResult();
+		
+		// After one second the comparison screen is told that the banner has finished.
+		yield return new WaitForSeconds(1); //changing states
+		
+		finishSequence();
+	}
+	
+	//sets the crowns for the new scores, lights the winner and plays the winner sound;
+	//runs only once per sequence
+	public virtual void showLeaderResult()
+	{
+		if(leaderResultShown)
+			return;
+		leaderResultShown = true;
+		
 		bool leftCrownVisible;
 		bool rightCrownVisible;
 
@@ -378,9 +439,14 @@
 		}
 		
 		AudioSource.PlayClipAtPoint(winnerAnnouncedSound, Camera.mainCamera.transform.position);
-		
-		// After one second the comparison screen is told that the banner has finished.
-		yield return new WaitForSeconds(1); //changing states
+	}
+	
+	//hands control back to the comparison screen; runs only once per sequence
+	public virtual void finishSequence()
+	{
+		if(!sequenceRunning)
+			return;
+		sequenceRunning = false;
 		
 		comparisonScreen.onWinbackgroundComplete();
 		
@@ -395,11 +461,30 @@
 	
 	public virtual IEnumerator updateMatchScore()
 	{
+		// There is a one-second pause after the slide before the winner's counter goes up.
+		yield return new WaitForSeconds(1);
+		
+		applyWinnerPoint();
+		
+		AudioSource.PlayClipAtPoint(scoreChangeSound, Camera.mainCamera.transform.position);
+		
+		// There is a one-second pause for the counter animations before updateLeaderPost settles
+		// the crowns and faces.
+		yield return new WaitForSeconds(1); //animations
+		
+		StartCoroutine(updateLeaderPost());
+	}
+	
+	//adds the winner's point, updates the counter and the rounds label;
+	//runs only once per sequence, so the point is never added twice
+	public virtual void applyWinnerPoint()
+	{
+		if(winnerPointApplied)
+			return;
+		winnerPointApplied = true;
+		
 		int loggedInPlayerNumber = config.loggedInPlayerNumber;
 		int opponentPlayerNumber = (loggedInPlayerNumber + 1) % config.numberOfPlayers;
-		
-		// There is a one-second pause after the slide before the winner's counter goes up.
-		yield return new WaitForSeconds(1);
 		
 		//selecting the winner
 		if(leftPlayerObject.playerNumber == config.winnerPlayerNumber)
@@ -427,15 +512,7 @@
 			replayManager.passAndPlayMatchScores[opponentPlayerNumber] = opponentPlayerMatchScore;
 		}
 		
-		AudioSource.PlayClipAtPoint(scoreChangeSound, Camera.mainCamera.transform.position);
-		
 		updateRoundsLabel();
-		
-		// There is a one-second pause for the counter animations before updateLeaderPost settles
-		// the crowns and faces.
-		yield return new WaitForSeconds(1); //animations
-		
-		StartCoroutine(updateLeaderPost());
 	}
 	
 	//updates the specified match counter
@@ -483,6 +560,31 @@
 		return matchNumStr;
 	}
 	
+	//jumps the running win sequence to its final state: the halves are placed at rest, the
+	//score widgets are shown, the winner's point is added, the crowns and faces are set and
+	//control goes back to the comparison screen at once; steps that already ran are not repeated
+	public virtual void skipSequence()
+	{
+		if(!sequenceRunning)
+			return;
+		
+		// Killing the tweens keeps the right tween's completion callback from starting the score
+		// coroutine after the skip.
+		StopAllCoroutines();
+		HOTween.Kill(leftWiningBackground.transform);
+		HOTween.Kill(rightWiningBackground.transform);
+		
+		leftWiningBackground.transform.localPosition = leftWiningRestingPos;
+		rightWiningBackground.transform.localPosition = rightWiningRestingPos;
+		
+		// Same order as the timed sequence, because updateLeaderPre records previousLeaderNumber
+		// before showLeaderResult reads it.
+		revealScoreWidgets();
+		applyWinnerPoint();
+		showLeaderResult();
+		finishSequence();
+	}
+	
 	public virtual void hide()
 	{
 		// leftPlayerObject is assigned only in setup, so this check lets hide run safely before
@@ -504,6 +606,7 @@
 		}
 
 		// The banner is always deactivated, even when no player widgets needed restoring.
+		sequenceRunning = false;
 		gameObject.SetActive(false);
 	}
 
